The EfstaFr cheque task processor always writes the previous order id into custom data before every cheque action, and nothing can turn that off. A setup that does not need the previous-order chain still pays for a custom data write on every cheque. It also gets a stored value it never reads. The processor should be able to be created with this recording turned off. Code that creates the processor the usual way must keep today's behaviour, and it should be possible to ask a processor whether it records.

Today the processor is almost entirely empty hooks. The only one with an effect is BeforeDoChequeAction. It calls PluginContext.Operations.AddOrUpdateCustomData with a key made of EfstaFrCashRegister.LastOrderIdKey followed by chequeTask.OrderId, and with chequeExtensions.PastOrderId.ToString() as the value. Then it returns null. The class has no fields and no constructor, so every instance behaves the same way. The write happens on every cheque, whatever the deployment needs. That is the gap: the side effect is fixed, and the host cannot say it does not want it.

I want an option, and the narrowest form of it is a constructor argument. A private readonly field, recordPastOrderId, holds the choice. A new constructor that takes a bool sets it. An explicit parameterless constructor chains to it with true. The class had only the implicit parameterless constructor, so anything that does new EfstaFrChequeTaskProcessor() today still compiles and still records. The new constructor is purely additive.

I also add a read-only property, RecordsPastOrderId. Whoever wires the processor up, and the cash register side that reads the key, can then check whether a value is expected at all. It is a plain getter over the field. It changes nothing in the IChequeTaskProcessor members and adds nothing to the interface, because the interface probably has other implementations that should not have to grow a member.

I considered a mutable property so recording could be toggled at runtime. I decided against it. A processor is most likely registered once and then called from the cheque flow, and flipping the switch mid-session could leave half of a day's orders with a stored previous id and half without. A choice fixed at construction is simpler to reason about. I also considered letting the caller replace the key prefix. That would break the reader side, which presumably builds the same LastOrderIdKey-based key, so it is out.

Inside BeforeDoChequeAction, the guard goes first. When recording is off, the method returns null straight away and never touches custom data. The return value is the same null the method gives today, so the cheque flow sees no difference in the result, only in the missing write. When recording is on, the existing line runs unchanged, with the same key format and the same ToString text as the value. The stored format that other code may parse stays exactly as it is.

Take a prefix P, an order with OrderId 7, and PastOrderId 5. With a processor built the usual way, the key P7 is written with "5" and the method returns null, exactly as now. With a processor built with false, nothing is written under P7 and the method still returns null. A second cheque for order 7 behaves the same: it overwrites P7 when recording is on and leaves it alone when off.

One edge case needs a comment rather than code. Turning recording off does not clear what is already stored. If P7 was written earlier by a recording processor, a later non-recording processor leaves that value in place, and a reader could still find it. I note this beside the guard, so nobody assumes off means cleared. Clearing would need a custom data call this file does not use, and it would be a different feature.

The header comment says the processor records before each cheque action, and the summary on BeforeDoChequeAction describes the write unconditionally. Both become false for a non-recording instance, so both get a sentence about the option. A test should pin down three things. A default-constructed processor reports RecordsPastOrderId as true and writes the P7 value. One built with false reports false, writes nothing and returns null. Both return null from BeforeDoChequeAction in every case.

@@ -1,7 +1,7 @@
 /*
  * Records the previous order id before each cheque action, under a custom data key built from that
- * cheque's order id. Every other hook is empty. The two Before hooks that return a result return
- * null.
+ * cheque's order id, unless the processor was created with recording turned off. Every other hook
+ * is empty. The two Before hooks that return a result return null.
  */
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -15,7 +15,31 @@
 {
     class EfstaFrChequeTaskProcessor : IChequeTaskProcessor
     {
+        private readonly bool recordPastOrderId;
+
+        /// <summary>
+        /// Creates a processor that records the previous order id before each cheque action.
+        /// </summary>
+        public EfstaFrChequeTaskProcessor()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor. With <paramref name="recordPastOrderId"/> set to false,
+        /// BeforeDoChequeAction writes no custom data and only returns null.
+        /// </summary>
+        public EfstaFrChequeTaskProcessor(bool recordPastOrderId)
+        {
+            this.recordPastOrderId = recordPastOrderId;
+        }
+
         public bool IsPrimary => false;
+
+        /// <summary>
+        /// Whether the previous order id is written to custom data before each cheque action.
+        /// </summary>
+        public bool RecordsPastOrderId => recordPastOrderId;
 
         public void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IOperationService operationService, IViewManager viewManager)
         {         
@@ -59,11 +83,17 @@
         /// <summary>
         /// The key is EfstaFrCashRegister.LastOrderIdKey with the order id appended: for a prefix P
         /// and OrderId 7 the key is P7. A second cheque for the same order id writes under the same
-        /// key again.
+        /// key again. When recording is turned off nothing is written.
         /// </summary>
         public BeforeDoChequeActionResult BeforeDoChequeAction(ChequeTask chequeTask, ICashRegisterInfo device,
             CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
+            if (!recordPastOrderId)
+            {
+                // Recording is turned off: a value stored earlier under this key is left as it is.
+                return null;
+            }
+
             // PastOrderId is stored as its ToString text, so any reader of this key has to parse
             // it back.
             PluginContext.Operations.AddOrUpdateCustomData($"{EfstaFrCashRegister.LastOrderIdKey}{chequeTask.OrderId}", chequeExtensions.PastOrderId.ToString());
